The login and privilege tests lean almost entirely on the global administrator. The warehouse-2 user is only checked for one thing: that the Historial button refuses her. Nothing confirms that her session carries her own warehouse, or that Home avoids showing warehouse 1's alert sender for her. Nothing checks that leaving "remember" unticked stops the form from refilling stale credentials, or that the main-window buttons refuse her. Unknown users, an empty user name and a password belonging to someone else are also untested. I want the restricted user and these login failures covered as thoroughly as the administrator.

The class seeds two users. The administrator has a NULL warehouse and a privileges JSON with lowercase keys plus the odd name crearRespaldos. Ana has id_almacen 2 and a JSON that grants VerProductos and explicitly sets VerHistorial to false. Only warehouse 1 gets an SMTP sender. Almost every assertion then concerns the administrator: her session name and warehouse 0, her Home labels, the remembered credentials after a login with "remember" ticked, and the way each main-window button behaves for her.

Ana appears in exactly one place, at the end of CadaBotonAbreSuPantallaYHistorialPideSuPrivilegio. There she clicks btnHistorial on Home, and the test checks the warning text and that InfoDeA stays in pnlContenedor. That is the only proof that a restricted user who logs in is ever restricted.

Several gaps follow from this. Nothing shows that logging in as Ana fills Sesion.UsuarioActual with her own name and warehouse 2, rather than, say, leaving the previous user's data behind. The constructor comment says Home shows the warehouse-1 sender "for the global admin", which implies it should not show it for a warehouse-2 user, yet no assertion pins that down. The "remember" path is only tested in the positive direction. After an earlier ticked login, a login with the box unticked ought to leave the next LoginForm empty, and if the form kept the old credentials, nothing here would notice.

The failure test is also narrow. It covers an empty password and a wrong password for an existing user. An empty user name, a user that does not exist, and a valid password typed against the wrong account all go unchecked. That last one is worth having because the seeded passwords differ only in their final digit.

Finally, HasPrivilege is tested only against a session built by Util.Sesion from a list of granted names. That list can say "granted" but cannot say "present and false". So the rule that Ana's explicit VerHistorial false counts as a denial, and not merely as a key that exists, is exercised only indirectly through the Historial button. It is never asserted on HasPrivilege itself with the JSON the login actually loads.

I will add cases and sharpen existing ones without loosening anything. First comes a new test for Ana's login, placed beside the admin's. To make the "remember off" check meaningful regardless of test order, it first logs in as admin with recordar ticked and closes that main window. Only then does it log in as Ana with recordar unticked. In the window she gets, it asserts Nombre "ana" and IdAlmacen 2, that labeluser contains "ana" and labelrol contains "USUARIO", and that labelcorreoalert does not contain "alertas@matriz.test". Then, exactly as the admin test does, it creates a fresh LoginForm, runs LoginForm_Load through Util.Llamar, and expects both txtUsuario and txtContraseña to be empty.

Take an example. Under the present tests, if the form cleared nothing on an unticked login, the sequence admin/ticked then ana/unticked would leave "admin" and "clave1" in the next form, and no test would fail. Under the new test, that same sequence asserts "" for both fields and fails on "admin".

For the labels, I assert "does not contain" the warehouse-1 address instead of any particular fallback text. The code only tells me that warehouse 1 is the one with a sender, so I have no grounds to guess what Home prints for a warehouse without one.

Second, the rejection test gains three attempts. Login("", "clave2") should show the same "Completa todos los campos." message as an empty password. Login("nadie", "clave1") and Login("ana", "clave1") should both show "Usuario o contraseña incorrectos.". The existing final assertion that no MainForm is open still follows all of them, so it now covers five failures instead of two. I considered also asserting that Sesion.UsuarioActual is null afterwards. The session is static, though, and may still hold a previous test's user, so that would be testing order, not behaviour. I leave it out.

Third, the Ana block at the end of the button test continues after the Historial check. Ana holds VerProductos, so btnProductos must put GestionarProductos into pnlContenido. She has no VerEntradas and nothing that maps to AccesoBackup. btnEntradas must therefore raise a dialog containing "Acceso denegado" and leave GestionarProductos in place. The same must hold for btnRespaldo, which is the mirror image of the admin case where crearRespaldos makes Respaldo go through with a single non-denial dialog.

The order matters here. Clicking btnProductos replaces the Home in pnlContenido, so the Historial check on Home has to stay first, and the main-window buttons come after it. I update the comment above that block, which currently speaks only of Historial and InfoDeA, so that it also describes the new checks. Declaring a second local named contenido in that try block is fine, because the admin's try block is a sibling scope.

Fourth, a new test checks HasPrivilege against the JSON that the login really loads, not against Util.Sesion. For the admin, VerProductos and VerHistorial must be true through the lowercase keys, ConfigurarCorreo must be true, and AccesoBackup must be true through crearRespaldos. VerEntradas must be false. The button test already establishes that the global administrator is not granted everything, because btnEntradas is refused for her.

For Ana, VerProductos must be true. VerHistorial must be false, which is the present-but-false case. AccesoBackup and ConfigurarCorreo must be false. As an example, for Ana HasPrivilege("VerHistorial") is reached today only through the button warning. With the new test, it is asserted directly to be false, so an implementation that treated key presence as a grant would now fail in two places rather than one.

The existing Util.Sesion-based test also gets two more negatives: AccesoReportes and VerHistorial, neither of which is among the granted names. This pins down that the name mapping does not over-match, for instance by treating chk or lowercase variants as wildcards.

Since four places now need "the single MainForm that the login opened", I add a small private helper that returns Application.OpenForms.OfType<MainForm>().Single() and use it in the new code. I keep the existing calls as they are. Every new window is closed, in a finally block except for the admin window closed right after its login, so no MainForm leaks into later tests. I also reword that header so it says how the warehouse user is now exercised.

@@ -1,9 +1,11 @@
 /*
  * Exercises the login form, the main window it opens, and the privilege checks, with two seeded
  * users. One is a global administrator whose privileges JSON uses lowercase keys and the name
- * crearRespaldos. The other is a warehouse-2 user with VerHistorial set to false. Login fills the
- * fields and clicks the button; each test then finds the MainForm through Application.OpenForms
- * and closes it in finally, so no window is left for later tests.
+ * crearRespaldos. The other is a warehouse-2 user with VerHistorial set to false and no entries or
+ * backup privilege; she is checked the same way as the administrator, from her session and Home
+ * down to the buttons that must refuse her. Login fills the fields and clicks the button; each
+ * test then finds the MainForm through Application.OpenForms and closes it in finally, so no
+ * window is left for later tests.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +41,15 @@
             return login;
         }
 
+        /// <summary>
+        /// The single MainForm that a successful login leaves open; Single throws if there is none
+        /// or more than one.
+        /// </summary>
+        private static MainForm Principal()
+        {
+            return Application.OpenForms.OfType<MainForm>().Single();
+        }
+
         [Fact]
         public void IniciaSesionYMuestraHomeConSusDatos()
         {
@@ -68,6 +79,35 @@
         }
 
         [Fact]
+        public void IniciaSesionComoUsuarioDeAlmacenYNoRecuerdaSinMarcar()
+        {
+            // A remembered admin login comes first, so that the unticked login below really has
+            // something to forget.
+            Login("admin", "clave1", recordar: true);
+            Principal().Close();
+
+            Login("ana", "clave2");
+            var main = Principal();
+            try
+            {
+                Assert.Equal("ana", Sesion.UsuarioActual.Nombre);
+                Assert.Equal(2, Sesion.UsuarioActual.IdAlmacen);
+                var home = Util.Campo<Panel>(main, "pnlContenido").Controls.OfType<Home>().Single();
+                Assert.Contains("ana", Util.Campo<Label>(home, "labeluser").Text);
+                Assert.Contains("USUARIO", Util.Campo<Label>(home, "labelrol").Text);
+                // Warehouse 2 has no SMTP sender, so warehouse 1's address must not be shown.
+                Assert.DoesNotContain("alertas@matriz.test", Util.Campo<Label>(home, "labelcorreoalert").Text);
+
+                // "Recordar" sin marcar deja vacíos los campos en el siguiente inicio.
+                var otro = new LoginForm();
+                Util.Llamar(otro, "LoginForm_Load", null, System.EventArgs.Empty);
+                Assert.Equal("", Util.Campo<TextBox>(otro, "txtUsuario").Text);
+                Assert.Equal("", Util.Campo<TextBox>(otro, "txtContraseña").Text);
+            }
+            finally { main.Close(); }
+        }
+
+        [Fact]
         public void RechazaCamposVaciosYContrasenaIncorrecta()
         {
             var vacio = Login("admin", "");
@@ -75,6 +115,15 @@
             Assert.Equal("Completa todos los campos.", Util.Campo<Label>(vacio, "lblError").Text);
             var mala = Login("admin", "otra");
             Assert.Equal("Usuario o contraseña incorrectos.", Util.Campo<Label>(mala, "lblError").Text);
+            // An empty user name is rejected with the same message as an empty password.
+            var sinUsuario = Login("", "clave2");
+            Assert.Equal("Completa todos los campos.", Util.Campo<Label>(sinUsuario, "lblError").Text);
+            // An unknown user and a password that belongs to another account both get the
+            // generic message.
+            var desconocido = Login("nadie", "clave1");
+            Assert.Equal("Usuario o contraseña incorrectos.", Util.Campo<Label>(desconocido, "lblError").Text);
+            var cruzada = Login("ana", "clave1");
+            Assert.Equal("Usuario o contraseña incorrectos.", Util.Campo<Label>(cruzada, "lblError").Text);
             // No failed attempt may leave a main window open.
             Assert.Empty(Application.OpenForms.OfType<MainForm>());
         }
@@ -113,7 +162,7 @@
             finally { main.Close(); }
 
             // Ana's VerHistorial is false, so the Historial button warns and InfoDeA stays in the
-            // container.
+            // container. She keeps VerProductos, but Entradas and Respaldo must both refuse her.
             Login("ana", "clave2");
             main = Application.OpenForms.OfType<MainForm>().Single();
             try
@@ -123,6 +172,48 @@
                 var textos = Util.ConDialogos(() => Util.Campo<Button>(home, "btnHistorial").PerformClick());
                 Assert.Contains(textos, t => t.Contains("No tienes permiso para acceder al historial."));
                 Assert.IsType<InfoDeA>(Util.Campo<Panel>(home, "pnlContenedor").Controls[0]);
+
+                // Productos replaces Home, so the main-window buttons come after the Home check.
+                var contenido = Util.Campo<Panel>(main, "pnlContenido");
+                Util.Campo<Button>(main, "btnProductos").PerformClick();
+                Assert.IsType<GestionarProductos>(contenido.Controls[0]);
+                textos = Util.ConDialogos(() => Util.Campo<Button>(main, "btnEntradas").PerformClick());
+                Assert.Contains(textos, t => t.Contains("Acceso denegado"));
+                Assert.IsType<GestionarProductos>(contenido.Controls[0]);
+                textos = Util.ConDialogos(() => Util.Campo<Button>(main, "btnRespaldo").PerformClick());
+                Assert.Contains(textos, t => t.Contains("Acceso denegado"));
+                Assert.IsType<GestionarProductos>(contenido.Controls[0]);
+            }
+            finally { main.Close(); }
+        }
+
+        [Fact]
+        public void HasPrivilegeSigueElJsonDeCadaUsuario()
+        {
+            // The admin's JSON grants ConfigurarCorreo and, through crearRespaldos, AccesoBackup;
+            // it says nothing of VerEntradas, which stays denied even for a global admin.
+            Login("admin", "clave1");
+            var main = Principal();
+            try
+            {
+                Assert.True(MainForm.HasPrivilege("VerProductos"));
+                Assert.True(MainForm.HasPrivilege("VerHistorial"));
+                Assert.True(MainForm.HasPrivilege("ConfigurarCorreo"));
+                Assert.True(MainForm.HasPrivilege("AccesoBackup"));
+                Assert.False(MainForm.HasPrivilege("VerEntradas"));
+            }
+            finally { main.Close(); }
+
+            // Ana's JSON names VerHistorial with false: a key that is present but false is a
+            // denial, not a grant.
+            Login("ana", "clave2");
+            main = Principal();
+            try
+            {
+                Assert.True(MainForm.HasPrivilege("VerProductos"));
+                Assert.False(MainForm.HasPrivilege("VerHistorial"));
+                Assert.False(MainForm.HasPrivilege("AccesoBackup"));
+                Assert.False(MainForm.HasPrivilege("ConfigurarCorreo"));
             }
             finally { main.Close(); }
         }
@@ -137,6 +228,9 @@
             Assert.True(MainForm.HasPrivilege("GenerarCodigo"));
             Assert.True(MainForm.HasPrivilege("AccesoBackup"));
             Assert.False(MainForm.HasPrivilege("EliminarProductos"));
+            // Names outside the granted list stay denied whatever their spelling.
+            Assert.False(MainForm.HasPrivilege("AccesoReportes"));
+            Assert.False(MainForm.HasPrivilege("VerHistorial"));
             // With no session, HasPrivilege returns false instead of throwing.
             Sesion.UsuarioActual = null;
             Assert.False(MainForm.HasPrivilege("VerProductos"));
